The spit aiming menu spells out the end of aiming twice: once when it closes, and once when it fires but stays open. Both places hide the preview, drop the preview flag and allow character selection again, so a change to one can easily miss the other and leave selection blocked. Opening has a similar problem: it sets defaults for the aim mode and the close-on-apply choice, then overrides both for blockers and sets the preview flag a second time. Each rule should be stated once, with aiming, firing, closing and the blocker's stay-open behaviour working as they do now.

The menu has an aiming phase that is never named. Opening it sets CharacterSelectionManager.AllowSelection to false and raises open and preview. Leaving it means hiding the preview through spitSettings, setting preview to false and setting AllowSelection to true. That second group appears in Close and again in the part of ApplySpit that keeps the menu open. The two copies agree today, but only because both were written to match, and nothing ties either of them to the lines in Open that they reverse.

The cost of a mismatch is concrete. AllowSelection is reached through the class name, so its value outlives any one menu. If someone adds a step to the start of aiming and undoes it only in Close, the variant that stays open keeps that step in force until its menu is closed. I want the start and end next to each other, so that whoever touches one sees the other. BeginAiming and EndAiming do that, and both ways out go through EndAiming.

Open has a smaller form of the same trouble. It writes useArrows = false and closeOnApply = true, and the blocker branch then writes the opposite of each, plus a preview = true that repeats what was set a few lines earlier. The two flags depend on one fact, whether the behaviour is a BlockerBehaviour, so I set them from that test directly. The branch is then left with choosing the Overlord settings, which is all that the order of the type checks is about.

Take a BlockerBehaviour. Under the present lines useArrows goes false then true, closeOnApply goes true then false, and preview is set to true twice. Under the new lines useArrows is true at once, closeOnApply is its negation, false, and preview is true once. For a ClimberBehaviour, assuming it is not also a blocker, the present defaults survive as false and true, and the new test gives the same pair. A subclass of BlockerBehaviour passes the same is check in both versions, so it gets the same values too.

I considered merging useArrows and closeOnApply into one flag, since they are always opposite after Open. I keep both because they answer different questions: how the aim is read, and what happens after the shot. A later variant could well want one without the other. A single method taking a bool would also remove the duplication, but two named methods read better at the call sites, and hiding the preview belongs only to the end.

Order needs a look. Close currently clears spitSettings before it allows selection again, whereas the stay-open path allows selection before it hides the preview. With one shared method the preview is hidden first, then the flag drops, then selection opens. Close must clear spitSettings only after EndAiming has used it, so that assignment stays behind the call. The end values are the same on both paths. The shift would matter only if the AllowSelection setter did something that depends on the preview, which is probably not so but should be checked.

A blocker that has fired passes through EndAiming twice, once on firing and once when its menu closes. That matches today, where both copies run in that sequence, so I mention the repeat in the method's comment. Close keeps its activeInHierarchy test, so an inactive menu still skips all of this. BlockerBehaviour calls both Open and Close on the menu and ZombieBehaviour calls Open; neither signature changes, so those calls need nothing new.

A test should pin the state rather than the new methods. After opening for a blocker, selection is blocked; after firing, the menu is still open and selection is allowed; after closing, selection is still allowed. For a tank, closing the menu before any shot should also allow selection again. Opening for a blocker and afterwards for a tank on the same menu instance is worth a case as well, because it shows that useArrows and closeOnApply are worked out afresh each time and do not linger from the previous target.

@@ -53,11 +53,10 @@
     {
         base.Open(behaviour);
         TargetBehaviour.Health.OnHealthChanged += OnHealthChanged;
-        CharacterSelectionManager.AllowSelection = false;
-        open = true;
-        preview = true;
-        useArrows = false;
-        closeOnApply = true;
+        BeginAiming();
+        // Only the blocker aims by side, and only its menu stays open after firing.
+        useArrows = behaviour is BlockerBehaviour;
+        closeOnApply = !useArrows;
         var spitMutation = TargetBehaviour.Mutation.Effect as SpitMutation;
 
         // The type checks run in order and the first match wins; any other behaviour falls back to
@@ -65,9 +64,6 @@
         if (behaviour is BlockerBehaviour)
         {
             spitSettings = spitMutation.Overlord;
-            useArrows = true;
-            closeOnApply = false;
-            preview = true;
         }
 
         else if (behaviour is ClimberBehaviour)
@@ -99,10 +95,8 @@
         // death, the stop button and ApplySpit need no checks of their own.
         if (gameObject.activeInHierarchy)
         {
-            spitSettings.HidePreview();
-            preview = false;
+            EndAiming();
             spitSettings = null;
-            CharacterSelectionManager.AllowSelection = true;
             TargetBehaviour.Health.OnHealthChanged -= OnHealthChanged;
             base.Close();
         }
@@ -182,12 +176,31 @@
         }
         else
         {
-            // The menu stays open so the stop button can end the ongoing spit, and selection is
-            // re-enabled now.
-            CharacterSelectionManager.AllowSelection = true;
-            spitSettings.HidePreview();
-            preview = false;
-        }
+            // The menu stays open so the stop button can end the ongoing spit; only the aiming
+            // is over.
+            EndAiming();
+        }
+    }
+
+    /// <summary>
+    /// Starts the aiming phase: the preview is active and characters cannot be selected.
+    /// </summary>
+    private void BeginAiming()
+    {
+        CharacterSelectionManager.AllowSelection = false;
+        open = true;
+        preview = true;
+    }
+
+    /// <summary>
+    /// Ends the aiming phase: hides the preview and allows character selection again. Runs a second
+    /// time when a menu that stayed open after firing is closed.
+    /// </summary>
+    private void EndAiming()
+    {
+        spitSettings.HidePreview();
+        preview = false;
+        CharacterSelectionManager.AllowSelection = true;
     }
 
     private void StopSpit()
